When a HeyZap fetch fails, the provider asks for another ad straight away, every time, with no limit. On a device that is offline, or when no ads are filled, this loops for as long as the game runs. It spams the SDK and the log and wastes battery and data.

Games should be able to cap the number of consecutive fetch retries for each ad kind through an optional entry in the init data. Once the cap is reached, fetching should start again when the game next asks to show that kind of ad. Without the entry, behaviour stays as it is today.

Today both display listeners treat "fetch_failed" the same way. They call Fetch again on the matching ad kind and do nothing else. The comment over the interstitial branch says it plainly: a failed fetch is retried at once, with no delay or limit. Nothing counts the failures and nothing ever stops them. When the network is down, or the ad network has nothing to serve, each failure starts a new request, which fails and starts another. That is a tight loop driven by SDK callbacks, and the rewarded video side has the same loop.

Games need a way to bound this. The init method already receives a dictionary of settings and reads "id" from it. An optional "maxFetchRetries" entry is the natural place for a limit, and callers that do not pass it should see no change. I keep a field `_maxFetchRetries` that defaults to -1, meaning unlimited, and set it only when the dictionary holds an int under that key. I read it with TryGetValue rather than the indexer, because the indexer would throw KeyNotFoundException for callers that leave it out, as "id" already does. I also check the type with `is int`, so a wrongly typed value is ignored and the unlimited default stays. It is not cast blindly.

Each ad kind fails on its own, so I need two counters: `_interstitialFetchFailures` and `_videoFetchFailures`. A shared helper, `shouldRetryFetch(ref int)`, decides whether to retry. It returns true at once when the limit is negative, so in the default case nothing is counted and the old behaviour stays the same. Otherwise it increments the counter and allows a retry while the count is at most the limit. The counter for a kind goes back to zero when its listener reports "available". At that point the fetch has succeeded, so any earlier failure streak is over. init also zeroes both counters before it starts the first fetches.

Stopping retries on its own would leave a provider that never fetches again after a long outage, even once the network returns. I looked at other places to restart. A timer would need a coroutine or Update loop that this component does not have now. Restarting from isAvailable would start network work from what reads like a pure query, and it logs on every call. showAd is the better choice. When the game asks for an ad and none is ready, that is exactly when a fresh fetch is worth trying. So in the NotReady branch I call `restartStoppedFetch(type)`. It only acts when the provider is enabled, a limit is set, and that kind's counter is above the limit, which is the state where the listener gave up. It then zeroes the counter and calls Fetch for that kind. The caller still gets NotReady right away, as before, and its callback is still answered in the same way.

Here is an example with "maxFetchRetries" set to 2 and no connection. The first interstitial fetch fails, the counter becomes 1, and 1 <= 2, so it retries. The second failure gives 2, which also retries. The third gives 3, which is above 2, so the listener logs that retries are exhausted and stops. That is two retries after the first attempt, three failed fetches in all. Under the present lines the same situation keeps fetching forever. Later, showAd for Interstitial finds nothing available and answers NotReady. Because the counter is 3 and above 2, it resets to 0 and one new fetch begins with a fresh budget of two retries.

With no "maxFetchRetries" entry, `_maxFetchRetries` stays -1. `shouldRetryFetch` returns true every time and `restartStoppedFetch` returns at once, so every fetch_failed refetches exactly as the present code does. The "available" branch only writes zero to a counter, so the listeners behave the same as before.

There are some edge cases. A limit of 0 means no retries: the first failure gives a count of 1, which is above 0, so the fetch stops and waits for the next showAd. A fetch that is still in flight when showAd runs has a counter at or below the limit, so no duplicate fetch is started. A disabled provider does not restart fetching from showAd, because it is not meant to serve ads at all. The end states "hide", "failed" and the incentivized results still refetch without touching the counters. Those fetches start a normal new cycle, and their failures are counted from whatever the last "available" left, which is zero.

The comment over the interstitial fetch_failed branch must change, because "no delay or limit" is no longer always true. I rewrite it to name the optional limit, the unlimited default, and the fact that a stopped fetch waits for the next showAd of that kind. The video branch gets a short comment pointing to the same rule. I also document the new limit field so it is clear where the limit comes from.

A test with a fake SDK should pin down that, with a limit of N, exactly N retries follow the first failure and then no more. It should check that "available" resets the streak, so a later run of failures gets the full budget again. It should check that showAd on a stopped kind starts exactly one fetch and still answers NotReady, and that with no init entry every fetch_failed still triggers a fetch. A final case should confirm that the interstitial and video counters do not affect each other.

@@ -24,6 +24,15 @@
 
 		private bool _isEnabled = true;
 
+		/// <summary>
+		/// How many failed fetches in a row are retried for each ad kind; a negative value retries
+		/// without limit. Set from the optional int "maxFetchRetries" init entry.
+		/// </summary>
+		private int _maxFetchRetries = -1;
+
+		private int _interstitialFetchFailures = 0;
+		private int _videoFetchFailures = 0;
+
 		public static FFHeyZap GetOrCreateGameObject(Transform parent)
 		{
 			// Only the first call creates the GameObject; later calls return the same instance and
@@ -44,6 +53,15 @@
 		{
 			// The dictionary must hold an "id" entry, or the indexer throws KeyNotFoundException.
 			string lID = lInitData["id"] as string;
+
+			// An optional int "maxFetchRetries" entry caps how often a failed fetch is retried.
+			object lRetries;
+			if ( lInitData.TryGetValue("maxFetchRetries", out lRetries) && lRetries is int )
+			{
+				_maxFetchRetries = (int)lRetries;
+			}
+			_interstitialFetchFailures = 0;
+			_videoFetchFailures = 0;
 
 			Debug.Log("FNAP - FFHeyZap Init");
 			
@@ -103,6 +121,7 @@
 			else
 			{
 				// Answered at once, so a callback still pending for a showing ad is kept.
+				restartStoppedFetch(type);
 				if ( callback != null )
 				{
 					callback(AdvertDisplayResult.NotReady);
@@ -126,6 +145,39 @@
 
 		public void setEnabled (bool lEnabled) {
 			_isEnabled = lEnabled;
+		}
+
+		private bool shouldRetryFetch(ref int lFailures)
+		{
+			if ( _maxFetchRetries < 0 )
+			{
+				return true;
+			}
+			lFailures++;
+			return lFailures <= _maxFetchRetries;
+		}
+
+		/// <summary>
+		/// Starts a new fetch for a kind whose failed fetches ran past the retry limit.
+		/// </summary>
+		private void restartStoppedFetch(FFAdSector.AdType type)
+		{
+			if ( !_isEnabled || _maxFetchRetries < 0 )
+			{
+				return;
+			}
+			if ( type == FFAdSector.AdType.Interstitial && _interstitialFetchFailures > _maxFetchRetries )
+			{
+				Debug.Log("FNAP - FFHeyZap Restarting Interstitial Fetch");
+				_interstitialFetchFailures = 0;
+				HZInterstitialAd.Fetch();
+			}
+			else if ( type == FFAdSector.AdType.RewardedVideo && _videoFetchFailures > _maxFetchRetries )
+			{
+				Debug.Log("FNAP - FFHeyZap Restarting Video Fetch");
+				_videoFetchFailures = 0;
+				HZIncentivizedAd.Fetch();
+			}
 		}
 
 		private void InterstitialDisplayListener(string state, string tag)
@@ -145,8 +197,20 @@
 			}
 			else if(state.Equals("fetch_failed"))
 			{
-				// A failed fetch is retried at once, with no delay or limit.
-				HZInterstitialAd.Fetch();
+				// A failed fetch is retried at once, up to _maxFetchRetries times in a row (no limit
+				// by default); after that, fetching waits for the next showAd of this kind.
+				if ( shouldRetryFetch(ref _interstitialFetchFailures) )
+				{
+					HZInterstitialAd.Fetch();
+				}
+				else
+				{
+					Debug.Log("FNAP - FFHeyZap Interstitial Fetch Retries Exhausted");
+				}
+			}
+			else if(state.Equals("available"))
+			{
+				_interstitialFetchFailures = 0;
 			}
 		}
 		
@@ -177,7 +241,19 @@
 			}
 			else if(state.Equals("fetch_failed"))
 			{
-				HZIncentivizedAd.Fetch();
+				// Retried under the same limit as interstitials.
+				if ( shouldRetryFetch(ref _videoFetchFailures) )
+				{
+					HZIncentivizedAd.Fetch();
+				}
+				else
+				{
+					Debug.Log("FNAP - FFHeyZap Video Fetch Retries Exhausted");
+				}
+			}
+			else if(state.Equals("available"))
+			{
+				_videoFetchFailures = 0;
 			}
 		}
 
